The game records the store products it receives, but nothing can read them back. The only trace is a debug line with the running count. A screen that wants to show a pack's product, or hide a buy button until the store has reported it, has no way to ask. Recorded products should be retrievable one at a time by product ID and as a whole list. The list must stay protected from outside changes.

Today `AddIapProduct` is the only member that touches `s_IapProducts`. It removes any entry with the same `productId`, appends the new product, and logs "Store product recorded: ... (N in all)". The field comment says the list holds at most one entry per `productId`. The header comment says store products live only in static fields. So the data is kept and de-duplicated, and then nothing ever reads it. The home screen feeds products in through `AddIapProduct`. Any screen that sells coin packs has to keep its own copy or ask the store again, because this shared state has no read side.

I want three read accessors. The first is a lookup by ID that returns the recorded product, or null when none has been recorded. The second is a yes/no check, so a UI can decide whether to show a buy button without a null test. The third returns the whole list. The list accessor returns `s_IapProducts.AsReadOnly()` typed as `IList<Prime31.IAPProduct>`. That needs no new import. Callers can then enumerate and count the products, but they cannot add entries behind `AddIapProduct`'s back and break the one-per-ID rule. Handing out the raw `List` would be simpler, but it would let anyone skip that rule. Returning a fresh copy would also work, but it allocates on every call, and the read-only wrapper already gives the protection. The lookup uses `Find` with the same `p.productId == productId` comparison that `AddIapProduct` uses for removal. "Same product" then means the same thing on both the write side and the read side. The check uses `Exists` with that same predicate.

Edge cases: before any product has been recorded, the lookup gives null, the check gives false, and the list is empty. The null result relies on `Prime31.IAPProduct` being a class, which it probably is. If it were a struct, `Find` would return a default value, and the check would be the safe way to test for presence. A null `productId` argument simply matches nothing unless a recorded product also has a null ID, the same as the string comparison in `AddIapProduct` does today. The read-only wrapper is a live view, so a product recorded later shows up in a list obtained earlier. That fits the way the store reports products one by one. Nothing existing changes: `AddIapProduct` keeps its removal, its order and its log text. I also extend the header comment to say that recorded products can be read back.

For example, if `AddIapProduct` is called with a product "coins_small", then again with a newer "coins_small", and then with "coins_big", the log reports 1, 1 and then 2 in all. Today that log is the only way to learn anything. With the accessors, the lookup for "coins_small" returns the second, newer object. The list has two entries, "coins_small" first and "coins_big" last. The check for "coins_huge" gives false, and the lookup for it gives null.

A test should record duplicates and confirm that the lookup returns the latest one. It should confirm that the list count matches the count in the log. It should confirm that a cast attempt to add through the returned list throws `NotSupportedException`. Finally, it should confirm that an unknown ID gives null and false.

@@ -3,7 +3,8 @@
  * 1 (on, locked), and counts and coins default to 0. Each worker or train type gets its own key,
  * made by appending the type name to a fixed prefix. The level-start choices, the world map name,
  * the profile picture and the store products live only in static fields. They survive scene loads
- * but are not saved. UnSetAllSmartRestartStuff clears the start choices, and the Add methods turn
+ * but are not saved. Recorded store products can be read back by productId or as a whole list.
+ * UnSetAllSmartRestartStuff clears the start choices, and the Add methods turn
  * their arguments into one text line for Analytics.
  */
 using UnityEngine;
@@ -228,6 +229,33 @@
 		Debug.Log("Store product recorded: " + product.productId + " (" + s_IapProducts.Count + " in all)");
 	}
 
+	/// <summary>
+	/// The latest recorded store product with the given ID, or null when the store has not
+	/// reported it yet.
+	/// </summary>
+	public static Prime31.IAPProduct GetIapProduct(string productId)
+	{
+		return s_IapProducts.Find(p => p.productId == productId);
+	}
+
+	/// <summary>
+	/// Whether a store product with the given ID has been recorded, for example to decide if a
+	/// buy button can be shown.
+	/// </summary>
+	public static bool HasIapProduct(string productId)
+	{
+		return s_IapProducts.Exists(p => p.productId == productId);
+	}
+
+	/// <summary>
+	/// All recorded store products, most recently recorded last. The list is read-only, so
+	/// products can only be recorded through AddIapProduct.
+	/// </summary>
+	public static IList<Prime31.IAPProduct> GetIapProducts()
+	{
+		return s_IapProducts.AsReadOnly();
+	}
+
 	public static void AddGlobalGameSession()
 	{
 		// The count is read with a default of 0 and then incremented. The analytics line reads it
